When the profile picture moves to a newly cleared stage on the map, the player has to sit through the one-second slide and the two-second opening every time. Nothing can shorten either.

Let a tap end the phase that is running. It should be a setting on the component, off by default, with a choice between allowing it for the slide only and allowing it for both phases. A tapped phase must still finish properly, with its sound, effect and callbacks. A press made right as a phase begins, or held over from before, must not count.

The animation has two timed phases, and their lengths are the constants kAniTime_Move at 1.0 and kAniTime_Open at 2.0. A stage clear therefore costs the player about three seconds before GUI_Map_Stages gets OnOpened and SceneMap gets Load_Prepare_Frame. Nothing in the animation looks at input, so the only way through is to wait. I know that GUI_Map_BG returns false while busy is true, which means at least part of the map is unresponsive for that whole time. For someone replaying many stages that wait adds up.

The simplest remedy would be smaller constants, but that shortens the moment for everybody, including the player who wants to watch it. Speeding up the clock after a tap is another route, yet it leaves a short leftover wait and needs a factor that somebody has to tune. A tap that ends the current phase is what players usually expect, and it keeps the normal timing for those who do nothing.

What matters most is that a shortened phase does the same work as a full one. The end of the slide plays ui_stage_open, moves to ANIMATE_OPEN, resets the timer and instantiates the clear effect. The end of the opening calls OnOpened and Load_Prepare_Frame. If I wrote a separate path for the tap, I would have to repeat those steps or pull them out into helpers, and the two paths could drift apart later. Instead I let the tap set m_elapsedTime to the full length of the running phase. Update then ends that phase exactly as it does when time runs out.

That works cleanly for the slide because t is already the minimum of 1 and m_elapsedTime divided by kAniTime_Move. With the timer at 1.0, or slightly above it after another frame is added, t is 1, the Lerp gives Vector3.zero and the branch for t at or above 1 runs. The icon does jump the remaining distance in one frame, which I accept, because the sound and the clear effect start at that same moment and draw the eye to the destination.

The two phases are not equally disposable. The slide is only travel, while the opening shows the clear effect, and a designer may well want that always seen. A plain on/off flag cannot express this, so I use a three-value enum, SKIP_MODE, with NONE, MOVE and ALL, and a public field skip_mode beside the other inspector fields. NONE comes first and is also the initial value, so a prefab saved before the field exists keeps its full three seconds until someone chooses otherwise. The private property skippable turns the mode and the current state into one answer.

The exact moment at which busy turns false deserves care. If a press ended the opening in the same frame, a script that runs later in that frame would find busy false and could treat the very same press as a touch on the map. I avoid that in two ways. The phase ends on the release and not on the press, and the input check runs after the switch in Update, so the full timer is only acted on in the next frame. The whole gesture, down and up, thus happens while busy is still true.

Acting on the release brings its own trap, because a finger may already be down when Animate is called, perhaps from whatever opened the map. Lifting it half a second later should not cut anything. So I remember in m_tapStarted that a press began during the running phase, and the release counts only when that is set. Animate clears it, and so does the change to ANIMATE_OPEN, which means a press made late in the slide and lifted during the opening does nothing to the opening.

There is also the impatient double tap. The first tap lands the icon, and a second one coming straight after would wipe out the clear effect before it is visible. I ignore presses in the first 0.2 seconds of each phase through kSkipDelay. Since the timer returns to zero when the opening starts, the same constant protects both phases without extra bookkeeping. The value is a judgement call: short enough not to feel like a dead button, long enough to absorb a quick repeat.

Take a slide that starts at an offset of (-200, 0, 0), with a press at 0.3 seconds and a release at 0.4. Today the icon is at (-120, 0, 0) at the moment of release and carries on; it arrives at 1.0 seconds and the callbacks come at about 3.0. With the mode set to ALL, the press is past 0.2 so it counts, the release puts the timer at 1.0, and on the next frame the icon is at the origin with the opening under way. A second tap pressed 0.3 seconds into the opening and released 0.1 later brings the callbacks at roughly 0.8 seconds in total. With MOVE the second tap is ignored and the total is about 2.4.

As a counterexample, a press at 0.1 seconds with a release at 0.25 leaves m_tapStarted false, because 0.1 is below 0.2. The slide runs its full second in every mode. With NONE, skippable is false in both phases and the input check returns before it reads anything, so the timing matches today's.

For input I use button zero through Input.GetMouseButtonDown and GetMouseButtonUp. Unity maps touches to the mouse by default, so the same two calls serve a phone and the editor; if the project switches that mapping off, taps would need reading from the touch list instead. Looking at the press before the release also means that a very quick tap with both in one frame is handled as a tap.

One thing still has to be checked before a prefab is set to ALL. The clear effect is a separate object parented to GUI_Map_Stages, and it probably removes itself on its own schedule. Ending the opening early means the prepare frame can load while that effect is still playing, and whether this looks right depends on the effect and on the draw order. If it does not, MOVE is the sensible choice, and this is another reason to keep the modes apart. I leave the effect alone.

A test should pin down that NONE gives callbacks after the two full phases no matter what is tapped, that MOVE shortens only the slide, and that ALL shortens both. It should count one sound, one effect and one pair of callbacks per run in each mode. The remaining cases are a press before 0.2 seconds, a press held from before Animate, a press that spans the change of phase, and busy still being true in the frame of the release that ends the opening.

@@ -4,7 +4,8 @@
  * phase, root slides from the given offset to its parent's origin over one second, then plays a
  * sound and spawns a clear effect at the target stage. Two seconds later the open phase returns to
  * SHOW and calls back into GUI_Map_Stages and SceneMap. The static Instance is set only while the
- * component is enabled.
+ * component is enabled. When skip_mode allows it, a tap cuts the running phase short. The phase
+ * still ends through the same code in Update, so its sound, effect and callbacks are never dropped.
  */
 using UnityEngine;
 
@@ -20,6 +21,20 @@
 
     public Transform root;
     public UITexture icon;
+
+    /// <summary>
+    /// Which animation phases a tap may cut short. NONE plays both phases in full, MOVE lets a tap
+    /// end the slide only, and ALL lets a tap end either phase.
+    /// </summary>
+    public enum SKIP_MODE {
+        NONE,
+        MOVE,
+        ALL,
+    }
+    public SKIP_MODE skip_mode = SKIP_MODE.NONE;
+
+    // Set while a press that began during the running phase is held down.
+    bool m_tapStarted = false;
 
     float m_elapsedTime;
     Vector3 m_pos_from = Vector3.zero;
@@ -44,6 +59,22 @@
         }
     }
 
+    /// <summary>
+    /// True while the running phase is one that skip_mode lets a tap cut short.
+    /// </summary>
+    bool skippable {
+        get {
+            switch (m_state) {
+            case STATE.ANIMATE_MOVE:
+                return skip_mode != SKIP_MODE.NONE;
+            case STATE.ANIMATE_OPEN:
+                return skip_mode == SKIP_MODE.ALL;
+            default:
+                return false;
+            }
+        }
+    }
+
     void OnEnable() {
         ms_Instance = this;
 
@@ -70,6 +101,7 @@
         m_state = STATE.ANIMATE_MOVE;
         m_elapsedTime = 0f;
         m_stage = _stage;
+        m_tapStarted = false;
 
         root.gameObject.SetActive(true);
         m_pos_from = _pos_from;
@@ -90,6 +122,42 @@
     const float kAniTime_Move = 1.0f;
     const float kAniTime_Open = 2.0f;
 
+    // A press sooner than this after a phase starts is ignored, so a quick double tap that ends the
+    // slide does not also swallow the clear effect.
+    const float kSkipDelay = 0.2f;
+
+    /// <summary>
+    /// Only a press that began in the running phase counts, and it acts on release, so a finger
+    /// already down when the phase starts cuts nothing short.
+    /// </summary>
+    void UpdateSkip() {
+        if (!skippable) {
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0)) {
+            m_tapStarted = m_elapsedTime >= kSkipDelay;
+        }
+        if (Input.GetMouseButtonUp(0) && m_tapStarted) {
+            m_tapStarted = false;
+            Skip();
+        }
+    }
+
+    /// <summary>
+    /// Fills the timer of the running phase. The next Update then ends it as if the time had run out.
+    /// </summary>
+    void Skip() {
+        switch (m_state) {
+        case STATE.ANIMATE_MOVE:
+            m_elapsedTime = kAniTime_Move;
+            break;
+        case STATE.ANIMATE_OPEN:
+            m_elapsedTime = kAniTime_Open;
+            break;
+        }
+    }
+
     void Update() {
 
         if (busy) {
@@ -99,13 +167,15 @@
         switch (m_state) {
         case STATE.ANIMATE_MOVE:
             // With a one-second move, 0.5 s elapsed gives t = 0.5, which is halfway; Min pins t at
-            // 1 so a long frame still lands exactly on the origin and triggers the switch below.
+            // 1 so a long frame or a skip still lands exactly on the origin and triggers the switch
+            // below.
             float t = Mathf.Min(1f, m_elapsedTime / kAniTime_Move);
             root.localPosition = Vector3.Lerp(m_pos_from, Vector3.zero, t);
             if (t >= 1f) {
                 SoundMgr.PlaySound(SOUND.UI, "ui_stage_open");
 
                 m_state = STATE.ANIMATE_OPEN;
+                m_tapStarted = false;
                 m_elapsedTime = 0f;
 
                 Transform effect = (Transform)Instantiate(SceneMap.Instance.prefab_effect_stage_clear);
@@ -131,5 +201,9 @@
             break;
         }
 
+        // Checked after the switch so that a skipped phase ends on the next frame. busy then stays
+        // true for the whole frame of the tap, and the map does not react to the same tap.
+        UpdateSkip();
+
     }
 }
